An import folder setting that is saved but can no longer be read gets in the way of everything else. Loading the settings has no allowance for such a value, so both the document import and the browse request for the folder setting stop before a window opens. The user then cannot pick a replacement folder by browsing, which is the obvious way to repair the setting. An unreadable saved folder should count as no saved folder, with a warning in the log saying so. The other settings, and folders that read correctly, must behave as they do now.

LoadSettings takes the raw import folder value and makes one distinction: null or empty gives a null ImportFolder, and anything else goes straight to ItemMoniker.Deserialise. Its own summary says that a non-empty value must have the form that ItemMoniker.Serialise writes, but nothing deals with a value that does not. If Deserialise throws, the exception leaves LoadSettings and the whole settings record is lost, including the browse window settings and the delete-on-import flag, which have nothing wrong with them.

Both callers load the settings as the first thing inside their try block, ahead of creating the client. A throw there therefore skips everything that follows. For an import that is harsh, because the folder is only the place where the window starts. For OnBrowseSetting it is worse: the handler exists so that the user can choose a folder, and the bad old choice prevents a new one from being made. The setting blocks its own repair through the browse window.

The folder is an optional hint, and null already means that there is none. The summary states that null is passed on as the default folder id, so the code has a well-defined way to carry on without a saved folder. I want an unreadable value to take that same route. That needs no new state in the settings record and no extra branch in either caller.

I considered handling this only in OnBrowseSetting, since that is where the user gets stuck. That would leave the import failing over a starting position, and the two callers would disagree about what the same saved value means. Putting a try around the whole of LoadSettings is also wrong, because a failure in LoadBrowseWindowSettings or in reading the checkbox would then be hidden as well. The delete flag in particular should never be quietly replaced by a default. So the catch belongs around the deserialisation alone, in a small helper that returns either the moniker or null.

The failure must not vanish, though. The helper logs a warning with the exception attached and a message that names the import folder setting, which tells an administrator why the window did not open at the configured place. For that it needs the context, so LoadSettings takes it as a first parameter; it is private and static, so only this class has to follow. I keep this to the log and do not raise a user error message, because the action carries on and an error shown beside a working window would mislead. The raw value stays out of the message, as it may hold a folder name.

Some values make the difference concrete. With an empty string, ImportFolder is null today and stays null, with no warning. With the text "not a moniker", Deserialise is called today and, assuming it rejects the text by throwing, LoadSettings never returns. Afterwards the same text yields a null ImportFolder, one warning, and the browse window settings and DeleteOnImport read as usual. A value written by Serialise goes through the same Deserialise call in both cases and gives the same moniker.

I catch Exception broadly, because the exact type that Deserialise throws still has to be checked and every failure to read this one value deserves the same answer. If it returns null for some inputs instead of throwing, that null simply passes through as before, without a warning. The stored value is not touched by loading, so an unreadable setting keeps producing the warning until someone picks a new folder. The comments on the summary, on the import window and in the browse handler need to mention the unreadable case, otherwise they would describe only part of the behaviour.

A test should pin down that an unreadable folder value still lets the browse window open and that picking a folder then supplies a new value. A second should run an import with the same bad value and delete-on-import ticked, and confirm that the flag survives. A third should confirm that an empty value logs no warning and that a properly serialised folder still arrives as the starting folder.

@@ -76,22 +76,45 @@
         }
 
         /// <summary>
-        /// Builds the typed settings from the raw values. A null or empty folder value gives a null
-        /// ImportFolder, so null is passed on as the default folder id. A non-empty value must have
-        /// the form that ItemMoniker.Serialise writes in OnBrowseSetting.
-        /// </summary>
-        private static JobImportDocumentSettings LoadSettings(ISettings action_settings)
+        /// Builds the typed settings from the raw values. A null, empty or unreadable folder value
+        /// gives a null ImportFolder, so null is passed on as the default folder id.
+        /// </summary>
+        private static JobImportDocumentSettings LoadSettings(IContext context, ISettings action_settings)
         {
             string? new_folder = action_settings[IMPORT_FOLDER_PARAM_ID].Value;
 
             var client_settings = new JobImportDocumentSettings()
             {
                 BrowseWindowSettings = action_settings.LoadBrowseWindowSettings(),
-                ImportFolder = string.IsNullOrEmpty(new_folder) ? null : ItemMoniker.Deserialise(new_folder),
+                ImportFolder = LoadImportFolder(context, new_folder),
                 DeleteOnImport = action_settings[DELETE_ON_IMPORT_PARAM_ID].Checked
             };
 
             return client_settings;
+        }
+
+        /// <summary>
+        /// Reads the saved import folder, which should have the form that ItemMoniker.Serialise
+        /// writes in OnBrowseSetting. The folder is only a starting point for the browse window, so
+        /// a value that cannot be read is logged and treated as if no folder was saved.
+        /// </summary>
+        private static ItemMoniker? LoadImportFolder(IContext context, string? saved_folder)
+        {
+            if (string.IsNullOrEmpty(saved_folder))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ItemMoniker.Deserialise(saved_folder);
+            }
+            catch (Exception ex)
+            {
+                // Only the folder is given up. The other settings are still loaded.
+                context.Logger.LogWarning(ex, "The saved Import Folder setting could not be read and is ignored. Browse for the folder again to replace it.");
+                return null;
+            }
         }
 
         /// <summary>
@@ -123,7 +146,7 @@
 
             try
             {
-                var document_settings = LoadSettings(import_document_settings);
+                var document_settings = LoadSettings(context, import_document_settings);
 
                 // If the connector cannot create a client, this returns Error before any window is
                 // shown.
@@ -133,7 +156,7 @@
                 }
 
                 // Only documents can be picked. The window starts in the saved import folder when
-                // one is set.
+                // one is set and can be read.
                 var window_result = context.GetService<IBrowseWindowService>()
                     .ShowBrowseWindow(
                         new BoxBrowseWindowMediator(
@@ -202,7 +225,9 @@
             {
                 // Reads the current values so the window can open at the previously chosen folder
                 // with the saved browse window settings.
-                var document_settings = LoadSettings(e.ActionSettings);
+                // A saved folder that cannot be read does not stop the window from opening, so the
+                // user can replace it here.
+                var document_settings = LoadSettings(e.Context, e.ActionSettings);
 
                 if (!_connector.CreateClient(e.Context, e.ConnectionSettings, out var client))
                 {
